The schema box on the PostgreSQL connection form is a bare text field. Someone who moves between connections has to type each schema name from memory, even one entered moments ago, and a slip is stored as readily as the right name. We would like the box to suggest names while the user types: the standard "public" schema, plus any schema already shown or entered in this form since the program started, including in a form opened earlier. Nothing should be filled in unasked, what gets stored must stay as today, and the names need not outlive the program.

The schema box is a plain TextBox. RefreshView copies DbInfo.Schema into it when ShowSchema is true, and textBoxSchema_TextChanged writes the trimmed text back. Between those two steps the control keeps nothing: once another schema is shown or typed, the earlier name is gone from the form. The designer block sets colour, position, size and tab order and hooks TextChanged, but no completion of any kind. That is the whole gap: the control sees every schema name the user works with and never offers one back.

A TextBox already has what is needed, in the form of AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource. Turning the box into a combo box would also give a list, but the field is declared as a TextBox and takes its place in the layout as one, so a swap means more designer churn for little gain. Asking the server for its schemas would be more complete, yet it needs a working connection while the user is still filling in the connection details. Names already met in the form cost nothing and are available at once.

For the mode I choose Suggest rather than Append or SuggestAppend. The appending modes put characters in the box that the user has not typed, and textBoxSchema_TextChanged stores whatever the box holds. A user who types "pub" and means exactly that should not find "public" in DbInfo.Schema. With Suggest the box changes only when the user picks an entry, and a picked entry goes through the same TextChanged path as typed text, so storing needs no new code.

The names live in a static list, _KnownSchemas, because the form is probably built afresh each time a connection is edited, and a list held per control would then be empty just when it is wanted. I do not make the completion collection itself static. A text box listens for changes on its custom source, so one shared collection would hold on to every control that had ever used it. Each box keeps its own collection and tops it up from the shared list when it receives focus.

The list starts with "public", the schema PostgreSQL creates in a new database. It is only a suggestion: an empty box stays empty, and DbInfo.Schema is not given a default. Two moments add to the list. RefreshView adds the stored schema it has just shown, inside the existing ShowSchema check, so a schema that is not displayed is not collected either. Leaving the box adds what the user has entered.

Collecting on Leave rather than in textBoxSchema_TextChanged matters. That handler runs on every keystroke, so typing "sales" would record "s", "sa", "sal" and "sale" along the way and the suggestions would soon be rubbish. Leaving the box is the first point at which the name can be taken as finished. If the user confirms the dialog from the keyboard without moving focus, Leave may not fire, but the name is still stored through TextChanged and is picked up the next time RefreshView shows it.

Take a connection whose stored schema is "sales", where the user replaces it with " reporting " and moves on. Today DbInfo.Schema becomes "reporting" and nothing in the form remembers "sales". With the new behaviour DbInfo.Schema still becomes "reporting", while the list goes from "public" to "public", "sales" after RefreshView and then gains "reporting" on Leave. On the next visit to the box, typing "s" can bring up "sales".

RememberSchema trims in the same way as the storing handler, so " reporting " and "reporting" do not become two entries. It ignores null and blank text, which covers a connection with no schema set as well as a user who clears the box. Comparison is case-sensitive on purpose: PostgreSQL treats quoted names that differ in case as different schemas, so "Sales" and "sales" both deserve a place. A mistyped name that is left in the box is suggested too, but only until the program ends, since nothing is written to disk.

The comment at the top of the file describes the box as something that only mirrors DbInfo.Schema, so it needs a sentence about the suggestions. The guard flag in RefreshView needs no change, because remembering a name does not touch the text.

A test should pin down that RefreshView with "sales" followed by focus on the box leaves "public" and "sales" in its completion source, each once, and that a second focus adds no duplicates. It should also check that a blank box adds nothing on Leave, that a second control offers names gathered by the first, and that DbInfo.Schema is still exactly the trimmed text. Since the list is static, such tests must not assume it starts with "public" alone.

@@ -1,9 +1,11 @@
 /*
  * Adds a schema text box to the base connection form for PostgreSQL and keeps it in step with
  * DbInfo.Schema. RefreshView copies the stored schema into the box, and user edits write the
- * trimmed text back.
+ * trimmed text back. While the user types, the box suggests "public" and the schemas that were
+ * shown or entered in this form since the program started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,6 +18,13 @@
 		private System.Windows.Forms.Label labelSchema;
 		private TextBox textBoxSchema;
 
+		/// <summary>
+		/// Schema names offered as suggestions, shared by all instances so that a newly opened form
+		/// knows the names used in earlier ones. Starts with the schema PostgreSQL creates in a new
+		/// database.
+		/// </summary>
+		private static readonly List<string> _KnownSchemas = new List<string>(new string[] { "public" });
+
 		public PostgreSqlConnectionControl()
 			: base()
 		{
@@ -48,6 +57,7 @@
 			if (this.ShowSchema)
 			{
 				this.textBoxSchema.Text = this.DbInfo.Schema;
+				RememberSchema(this.DbInfo.Schema);
 			}
 			_ChangingProgrammatically = false;
 		}
@@ -59,6 +69,42 @@
 
 			// Trimming turns " public " into "public" before storing.
 			this.DbInfo.Schema = this.textBoxSchema.Text.Trim();
+		}
+
+		private void textBoxSchema_Enter(object sender, EventArgs e)
+		{
+			// Each box has its own collection, because a shared one would keep every control that
+			// listens to it alive.
+			AutoCompleteStringCollection suggestions = this.textBoxSchema.AutoCompleteCustomSource;
+			foreach (string schema in _KnownSchemas)
+			{
+				if (!suggestions.Contains(schema))
+				{
+					suggestions.Add(schema);
+				}
+			}
+		}
+
+		private void textBoxSchema_Leave(object sender, EventArgs e)
+		{
+			// Done here and not in TextChanged, which would also collect half-typed names.
+			RememberSchema(this.textBoxSchema.Text);
+		}
+
+		/// <summary>
+		/// Adds a schema name to the suggestions. Blank names are ignored, and names that differ
+		/// only in case are kept apart, as PostgreSQL does for quoted names.
+		/// </summary>
+		private static void RememberSchema(string schema)
+		{
+			if (schema == null)
+				return;
+
+			string name = schema.Trim();
+			if (name.Length > 0 && !_KnownSchemas.Contains(name))
+			{
+				_KnownSchemas.Add(name);
+			}
 		}
 
 		protected override void LocalizeStrings()
@@ -163,12 +209,16 @@
 			// 
 			// textBoxSchema
 			// 
+			this.textBoxSchema.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.textBoxSchema.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBoxSchema.BackColor = System.Drawing.SystemColors.Window;
 			this.textBoxSchema.Location = new System.Drawing.Point(147, 168);
 			this.textBoxSchema.Name = "textBoxSchema";
 			this.textBoxSchema.Size = new System.Drawing.Size(293, 20);
 			this.textBoxSchema.TabIndex = 17;
 			this.textBoxSchema.TextChanged += new System.EventHandler(this.textBoxSchema_TextChanged);
+			this.textBoxSchema.Enter += new System.EventHandler(this.textBoxSchema_Enter);
+			this.textBoxSchema.Leave += new System.EventHandler(this.textBoxSchema_Leave);
 			// 
 			// PostgreSqlConnectionControl
 			//
